The date chooser treats CSS lengths loosely when it renders. A height written in the control's style attribute is always read as a number of pixels. A height of 10% or 1em therefore becomes 22px, and a keyword such as auto makes rendering fail. Lengths are also read and written with the request's culture, so a fractional width can come out with a comma, which browsers do not accept. The design-time drop pane position compares widths of different units. Heights, widths and positions should keep their units and be written in plain CSS form under every culture.

The renderer writes the control's own size in several places. It copies every key of `dateChooser.Attributes.CssStyle` into the table's style attribute. It gives the drop pane the chooser's width when the panel has none of its own. At design time it works out TOP and LEFT for the pane. In each of these places the value goes through `System.Web.UI.WebControls.Unit` in a way that drops either the unit or the culture.

In the style loop, the height entry is read with `(int)Unit.Parse(dateChooser.Attributes.CssStyle[key]).Value`, and anything under 22 is replaced by "22px". Only the number is compared. The unit is ignored, so a height of "10%" gives 10, which is under 22, and the control is forced to 22px. That turns a relative height into a fixed one. A height of "1em" gives 1 and is raised to 22px in the same way. An empty value parses to an empty unit with value 0 and is also turned into "22px". A keyword such as "auto" or "inherit" has no digits, and `Unit.Parse` rejects it with an exception. That exception escapes `RenderDateChooser` and stops the page from rendering.

The second problem is culture. `Unit.Parse(string)`, the `Unit(string)` constructor and `Unit.ToString()` all use the current thread culture. The file already notes that the current culture differs between requests, because `RenderDateFormatInfoProps` reads `DateTimeFormatInfo.CurrentInfo`. CSS always uses a period as its decimal point. If the chooser's `Width` is 50.5%, then under a culture with a comma decimal separator the line `input.Append("width:" + dateChooser.Width + ";")` writes "width:50,5%;", and the browser drops that declaration. Reading "21.5px" from the style attribute under such a culture follows that culture's number rules as well. It either fails or reads a different number than the page author meant. The design-time block has the same issue: it builds TOP and LEFT with `new Unit(string)` and writes them through `wf`, which formats the units with `ToString()`.

The third problem is in the design-time alignment. `if(panelStyle.Width.Value < rp.combo.Width.Value)` compares two raw numbers. If the panel width is 50% and the chooser's width is 300px, the comparison means nothing, and the pane is shifted by a difference of mixed units. An empty panel width has value 0. So with the chooser at 200px and Right alignment, the pane is shifted a full 200 to the right. Yet when the panel width is empty, the drop pane takes the chooser's width, so the two edges already line up and no shift is needed. The height used for the pane's top has the same fault: `rp.combo.Height.Value` is added to TOP even when the height is a percentage.

I want a single way to read and a single way to write a CSS length, used in every one of these places. Reading means `Unit.Parse(value, CultureInfo.InvariantCulture)`, with the exceptions that `Unit` throws for keywords and unknown or out-of-range values turned into a false result instead of a crash. Writing means `unit.ToString(CultureInfo.InvariantCulture)`. Two small private static helpers next to `EncodeAttributeValue` keep these calls in one spot, so no branch forgets the culture. I also name the 22 pixel minimum once, as a private constant, because both the style loop and the design-time block rely on it.

I considered leaving "auto" to throw as it does now and only fixing the unit check. But an exception from a style value the developer typed is the worst result here, and the loop writes the value back out unchanged in any case. If the height cannot be read as a length, the minimum is simply not applied. I also considered converting percentages to pixels, but the renderer has no container size to convert against. A relative height is best left as the author wrote it.

With the new lines, the style loop raises the height to the minimum only when the parse succeeds, the unit is not empty, its type is `UnitType.Pixel`, and its value is under 22. I check `IsEmpty` as well as the type because an empty unit can report itself as pixels, and an empty height should not become "22px". The raised value is written through the same invariant formatter, which gives "22px" exactly as before. So for "18px" the output is unchanged. "10%" and "1em" now stay as they are, and "auto" is written as "height:auto;" with no exception. Comparing the double value instead of an int truncation does not move the boundary: "21.9px" was 21 and raised before, and it is under 22 and raised now. "22.4px" was 22 and kept before, and it is kept now.

For the drop pane, the width is written through the invariant formatter, so 50.5% becomes "width:50.5%;" under every culture. When the chooser has no width either, `Unit.Empty` formats as an empty string, and the present line writes "width:;". I skip the declaration in that case, which is what the browser already does with the broken one.

In the design-time block, TOP and LEFT are read invariantly. If they cannot be read, they fall back to an empty unit, whose value is 0, as a missing TOP gives today. The height added to TOP is the control's height only when it is set in pixels and larger than the minimum. Otherwise it is the 22px minimum. For a pixel height this is the same as today's `Value < 22 ? 22 : Value`. The alignment shift now applies only when both the panel width and `rp.combo.Width` are set and in pixels, and the panel is the narrower of the two. `rp.combo` is probably the chooser itself, given how the pane width falls back to `dateChooser.Width`. That is why an empty panel width needs no shift. TOP and LEFT are written through the invariant formatter. I leave the redundant nested design-mode check as it is, because it has nothing to do with units.

Nothing that callers construct changes. The class is still built as `new RenderUpLevelDateChooser(this)`, and no public or protected member is renamed. The client script, the props slots and the events array are untouched. The only differences are in the style text: relative heights are no longer clamped, keyword heights no longer throw, decimal points no longer depend on the culture, an empty width is not written, and mixed-unit design-time layouts are no longer shifted.

Some edge cases remain. `Unit.Parse` with a null value yields an empty unit rather than an exception, so a missing TOP or LEFT still works. Some malformed numbers may surface from the number converter as a general exception rather than a `FormatException`. Those threw before this change and still throw, and I do not want to swallow every exception type here. TOP in a unit other than pixels is still summed with the height at design time. That matches today's behaviour and only affects the designer preview.

A test should run the renderer under a comma-decimal culture with Width set to 50.5% and expect "width:50.5%;" in the drop pane style. It should set the style height to "10%", "auto" and "18px" and expect "height:10%;", "height:auto;" and "height:22px;", with no exception for the keyword. A design-time case with an empty panel width and Right alignment should leave LEFT equal to the parsed LEFT value.

@@ -18,6 +18,11 @@
 	internal class RenderUpLevelDateChooser:RenderDHTMLCombo
 	{
 		private WebDateChooser dateChooser;
+
+		/// <summary>
+		/// The smallest height, in pixels, the control is rendered with.
+		/// </summary>
+		private const int MinimumHeight = 22;
 
 		/// <summary>
 		/// Creates an instance of the RenderUpLevelDateChooser class
@@ -367,16 +372,19 @@
 			if( dateChooser.Attributes.CssStyle != null )
 			{
 				// The keys are copied first because the loop may write a new height back into the
-				// collection. A height under 22 is raised to 22px on the control itself.
+				// collection. A pixel height under 22 is raised to 22px on the control itself.
+				// Heights in other units, and keywords such as auto, are written as they are.
 				foreach( string key in new System.Collections.ArrayList(dateChooser.Attributes.CssStyle.Keys) )
 				{
 					if(key.ToLower(CultureInfo.InvariantCulture) == "height")
 					{
-						int val = (int)Unit.Parse(dateChooser.Attributes.CssStyle[key]).Value;
-
-						if(val<22)
+						Unit height;
+						if(TryParseCssUnit(dateChooser.Attributes.CssStyle[key], out height)
+							&& !height.IsEmpty
+							&& height.Type == UnitType.Pixel
+							&& height.Value < MinimumHeight)
 						{
-							dateChooser.Attributes.CssStyle[key] = "22px";
+							dateChooser.Attributes.CssStyle[key] = FormatCssUnit(Unit.Pixel(MinimumHeight));
 						}
 					}
 
@@ -458,10 +466,12 @@
 			input = new StringBuilder();
 
 			// set the overall width of the drop pane.
-			if (panelStyle.Width.IsEmpty) 
+			if (panelStyle.Width.IsEmpty && !dateChooser.Width.IsEmpty) 
 			{
 				// When the panel has no width of its own, the drop pane takes the chooser's width.
-				input.Append("width:" + dateChooser.Width + ";");
+				// The width is written in invariant form, so a fractional width keeps its decimal
+				// point under every culture. With no chooser width either, no width is written.
+				input.Append("width:" + FormatCssUnit(dateChooser.Width) + ";");
 			}
 
 			// start writing out the main div
@@ -475,16 +485,35 @@
 			if(rp.combo.Page!=null && rp.combo.Page.Site!=null && rp.combo.Page.Site.DesignMode)
 			{
 				// The positioning is computed only at design time, with the same 22px minimum
-				// height and alignment shift as the down-level renderer.
-				Unit top = new Unit(rp.combo.Attributes.CssStyle["TOP"]);
-				Unit height = new Unit(rp.combo.Height.Value < 22 ? 22 : rp.combo.Height.Value);
-				Unit topLoc = new Unit(top.Value +  height.Value);
-				Unit left = new Unit(rp.combo.Attributes.CssStyle["LEFT"]);
+				// height and alignment shift as the down-level renderer. TOP and LEFT are read
+				// as CSS lengths in invariant form. A control height that is not in pixels cannot
+				// be added to TOP, so the 22px minimum is used in its place.
+				Unit top;
+				if(!TryParseCssUnit(rp.combo.Attributes.CssStyle["TOP"], out top))
+				{
+					top = Unit.Empty;
+				}
+				double heightVal = MinimumHeight;
+				if(!rp.combo.Height.IsEmpty && rp.combo.Height.Type == UnitType.Pixel
+					&& rp.combo.Height.Value > MinimumHeight)
+				{
+					heightVal = rp.combo.Height.Value;
+				}
+				Unit topLoc = new Unit(top.Value + heightVal);
+				Unit left;
+				if(!TryParseCssUnit(rp.combo.Attributes.CssStyle["LEFT"], out left))
+				{
+					left = Unit.Empty;
+				}
 
 				if(rp.combo.Page!=null && rp.combo.Page.Site!=null && rp.combo.Page.Site.DesignMode)
 				{
 					double left_val = left.Value;
-					if(panelStyle.Width.Value < rp.combo.Width.Value)
+					// The shift is only meaningful when both widths are set in pixels. An empty panel
+					// width means the drop pane takes the chooser's width, so there is nothing to shift.
+					if(!panelStyle.Width.IsEmpty && panelStyle.Width.Type == UnitType.Pixel
+						&& !rp.combo.Width.IsEmpty && rp.combo.Width.Type == UnitType.Pixel
+						&& panelStyle.Width.Value < rp.combo.Width.Value)
 					{
 						if(rp.DropDownAlignment == DropDownAlignment.Right)
 						{
@@ -499,7 +528,7 @@
 					left = new Unit(left_val);
 				}
 
-				wf("TOP:{0};LEFT:{1};",topLoc,left);
+				wf("TOP:{0};LEFT:{1};",FormatCssUnit(topLoc),FormatCssUnit(left));
 			}			
 
 			if(cssClass!=null && cssClass.Length>0)
@@ -548,6 +577,43 @@
 				return null;
 			}
 			return HttpUtility.HtmlEncode(value).Replace("'","&#39;");
+		}
+
+		/// <summary>
+		/// Reads a CSS length such as "22px" or "50%" in invariant form.
+		/// </summary>
+		/// <param name="value">The CSS text to read. A null or empty value gives an empty unit.</param>
+		/// <param name="unit">The length that was read, or an empty unit if it could not be read</param>
+		/// <returns>True if the value is a length, false for keywords such as auto</returns>
+		private static bool TryParseCssUnit(string value, out Unit unit)
+		{
+			// CSS always uses a period as the decimal point, so the value is read with the
+			// invariant culture rather than the culture of the current request.
+			try
+			{
+				unit = Unit.Parse(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch(FormatException)
+			{
+				unit = Unit.Empty;
+				return false;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				unit = Unit.Empty;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a CSS length in invariant form.
+		/// </summary>
+		/// <param name="unit">The length to write</param>
+		/// <returns>The CSS text, or an empty string for an empty unit</returns>
+		private static string FormatCssUnit(Unit unit)
+		{
+			return unit.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
